Every test here drives one show at a time. HelperCommandsDriveTheShow does open a second show, but only so that commands naming the first file still reach it. Nothing checks that the second show is left alone. Nor does anything check that two files, running or open at once, keep their own replies, slide index, selected slide and wrapper. The helper addresses every command and reply by file name, so mixing up files is exactly the failure to guard against. Add coverage that runs two files side by side and checks that each stays separate.

The whole protocol between the helper and the add-in is keyed on the full file name. Every command is "fullName::something", and every reply is "SlideSwitch::fullName::n", "SlideShowEnd::fullName" or "image::fullName::n". On the add-in side, ISlideShow is looked up per file through App.Instance.GetPresentation(fullName). The current slide is read per file through NativePresentation.GetCurSlideNum(fullName), and the wrapper through NativePresentation.GetPres(fullName). Each of these per-file paths is tested today with only one file in play. With one file, a bug that sends a command to the wrong show, or keeps one shared index for all shows, passes every test.

HelperCommandsDriveTheShow comes closest. It opens a second show after the first and then drives the first. Its comment says this is so that commands naming the first file must still reach it, and that Receive skips the second show's replies. That proves the first show gets its commands. It says nothing about the second: if slideNext or the bare index moved both shows, or if exitTeachMode ended every show, the test would still pass. The contrast with SetSlideClick and GetSlideClick makes the gap plain. There a test deliberately pins a setting shared by all files, while the per-file behaviour of everything else is never pinned.

I am adding cases, not changing the add-in. There are two obvious ways to go. One is to add a few assertions to the existing single-file tests. The other is to write separate two-file tests. I am doing a little of the first and mostly the second. In HelperCommandsDriveTheShow the second show already exists, so the cheapest sharpening is to keep a reference to it instead of discarding the return value of Show(true, 1). At the end, after exitTeachMode has ended the first show and presentation.SlideShowWindow is null, I check that second.SlideShowWindow is still set. Then I send refresh to the second file and expect "SlideSwitch::second::0". The first show went through 1, 0, 2 and 2 again, and the second should report 0 because no command named it.

The rest goes into new tests, one beside each existing single-file test it mirrors. Packing a second file into every existing test would make the single-file ones harder to read, and a failure would not say which concern broke.

The first new test mirrors ShowBeginSlideChangesAndEndReachTheHelper. It moves the second show through the host's view with View.Next() and expects the reply to name the second file at index 1. It then exits the first show through its view and expects "SlideShowEnd::first". After that the first window is null and the second is not. A final refresh on the second file must still answer with index 1. That pins two things: host-side events are reported under the file they came from, and ending one show does not end the other or stop the other being served.

The second new test mirrors HelperCommandsDriveTheShow, but it drives both files by command. It sends "second::2" and expects index 2 for the second file, then sends slideNext to the first and expects index 1. Refresh on each file must give back 2 and 1 respectively. Under a shared index the first refresh would report whatever the last command left, not 2. Then exitTeachMode on the second file gives its SlideShowEnd, and slidePrev on the first still answers "SlideSwitch::first::0". So the end command reaches only the show it names.

One edge case shapes how these tests are written. Receive takes the file name and skips replies that name another file. I read each reply before sending the next command, so a reply for one file is never left waiting while the test asks for the other. The order of Send and Receive stays strictly paired. This is also why the tests never send to both files and then receive out of order.

Another edge case is the name match itself. The faulty-command theory notes that a reply naming "fullName.none" would also contain fullName. For two files opened by the fixture, the names end in the extension, so one name is probably not contained in the other. The existing HelperCommandsDriveTheShow already relies on that when it says Receive skips the second show's replies. I lean on the same assumption and do not add anything to the fixture.

The third new test mirrors SlideShowKeysAndClicksMoveTheShow through the add-in's own ISlideShow objects. It fetches one per file. End on the first gives PageIndex 2 there while the second stays at 0. A click at (10, 10) on the second, which runs Next, gives 1 there while the first stays at 2. Escape on the first ends only the first: its SlideShowWindow becomes null, the second keeps its window, and its PageIndex is still 1. The single-file test already establishes that End goes to index 2 with three slides, that a click moves to 1 from 0, and that Escape clears the window. So the new assertions depend only on behaviour already pinned, plus separation.

The fourth new test mirrors SelectionSetsTheCurrentSlideAndClosingDropsTheWrapper. It opens two files with addIn.Open(), as that test does, so no show is running and the selection arrives through SlideSelectionChanged. It selects Slides[3] in the first file and Slides[2] in the second. In the same one-based terms as the existing test, GetCurSlideNum must give 3 and 2. Under a single shared number both would read 2, the last selection made, so this case actually distinguishes the two designs. Closing the first file must null its GetPres while the second's wrapper and slide number 2 remain. Then closing the second clears its wrapper too, which also tidies up after the test, since these files are not in shown.

These presentations are opened without Show and closed explicitly, so they need no entry in shown. The show-based tests use Show, which presumably registers each presentation so that Dispose ends what is left running. That covers the second show left running at the end of the keys test and of the HelperCommandsDriveTheShow case. QuitStopsTheServerAndEmptiesTheTempFolder is ordered last by name in the fixture's orderer, and none of the new names change that, so the new tests run before the server is shut down.

Some comments need to follow. The comment above the second Show call in HelperCommandsDriveTheShow now also has to say that the second show is kept to check at the end. The class header describes only the single-screen path, so I add a sentence saying that some tests run two files at once to check they stay apart. That way a reader of the header knows why several tests open two files.

What these tests pin down, in short: a command changes only the show it names; host events and end messages name the file they come from; each file's ISlideShow index and selected slide are its own; and closing or ending one file leaves the other running, served and wrapped. Nothing in the existing checks is loosened. Every current assertion stays, and the only change to an existing line of code is keeping the Show result in a variable; the other changed lines are the two comments above.

@@ -11,7 +11,8 @@
 namespace TaldeVia.Tests
 {
     // The single-screen jobs: on the two screens of the test run, presenter view keeps a show on the
-    // single-screen path.
+    // single-screen path. Some tests run two files at once to check that each file's replies,
+    // slide index, selection and wrapper stay apart from the other's.
     public partial class AddInTests
     {
         /// <summary>
@@ -45,14 +46,33 @@
         }
 
         [Fact]
+        public void EachShowReportsItsOwnSlideChangesAndEnd()
+        {
+            var first = Show(true, 1);
+            var second = Show(true, 1);
+            // Moving the second show from the host's view gives a reply that names the second
+            // file.
+            second.SlideShowWindow.View.Next();
+            Assert.Equal($"SlideSwitch::{second.FullName}::1", addIn.Receive(second.FullName));
+            // Ending the first show gives its end message and leaves the second one running.
+            first.SlideShowWindow.View.Exit();
+            Assert.Equal($"SlideShowEnd::{first.FullName}", addIn.Receive(first.FullName));
+            Assert.Null(first.SlideShowWindow);
+            Assert.NotNull(second.SlideShowWindow);
+            // The second show is still served after the first has ended, and is still on index 1.
+            addIn.Send(second.FullName + "::refresh");
+            Assert.Equal($"SlideSwitch::{second.FullName}::1", addIn.Receive(second.FullName));
+        }
+
+        [Fact]
         public void HelperCommandsDriveTheShow()
         {
             var presentation = Show(true, 1);
             string fullName = presentation.FullName;
             // A second show is opened after the first, so that commands naming the first file must
-            // still reach it. Receive skips this second show's replies because they name another
-            // file.
-            Show(true, 1);
+            // still reach it, and it is kept so that the end can check it was left alone. Receive
+            // skips this second show's replies because they name another file.
+            var second = Show(true, 1);
             addIn.Send(fullName + "::active");
             // Commands are handled on the add-in's side after Send returns, so the test polls:
             // every 100 ms, up to 300 tries.
@@ -77,6 +97,33 @@
             addIn.Send(fullName + "::exitTeachMode");
             Assert.Equal($"SlideShowEnd::{fullName}", addIn.Receive(fullName));
             Assert.Null(presentation.SlideShowWindow);
+            // None of the commands above named the second file, so its show still runs on its
+            // first slide.
+            Assert.NotNull(second.SlideShowWindow);
+            addIn.Send(second.FullName + "::refresh");
+            Assert.Equal($"SlideSwitch::{second.FullName}::0", addIn.Receive(second.FullName));
+        }
+
+        [Fact]
+        public void HelperCommandsMoveOnlyTheNamedShow()
+        {
+            string first = Show(true, 1).FullName;
+            string second = Show(true, 1).FullName;
+            // Each reply is read before the next command is sent.
+            addIn.Send(second + "::2");
+            Assert.Equal($"SlideSwitch::{second}::2", addIn.Receive(second));
+            addIn.Send(first + "::slideNext");
+            Assert.Equal($"SlideSwitch::{first}::1", addIn.Receive(first));
+            // Refresh shows each show where its own commands left it.
+            addIn.Send(second + "::refresh");
+            Assert.Equal($"SlideSwitch::{second}::2", addIn.Receive(second));
+            addIn.Send(first + "::refresh");
+            Assert.Equal($"SlideSwitch::{first}::1", addIn.Receive(first));
+            // Ending the second show leaves the first one running and served.
+            addIn.Send(second + "::exitTeachMode");
+            Assert.Equal($"SlideShowEnd::{second}", addIn.Receive(second));
+            addIn.Send(first + "::slidePrev");
+            Assert.Equal($"SlideSwitch::{first}::0", addIn.Receive(first));
         }
 
         /// <summary>
@@ -182,6 +229,27 @@
         }
 
         [Fact]
+        public void KeysOnOneShowLeaveTheOtherShowAlone()
+        {
+            var first = Show(true, 1);
+            var second = Show(true, 1);
+            ISlideShow firstShow = App.Instance.GetPresentation(first.FullName).SlideShow;
+            ISlideShow secondShow = App.Instance.GetPresentation(second.FullName).SlideShow;
+            // Each file has its own ISlideShow, so keys and clicks on one move that show only.
+            firstShow.KeyPressed(Keys.End);
+            Assert.Equal(2, firstShow.PageIndex);
+            Assert.Equal(0, secondShow.PageIndex);
+            secondShow.OuterClick(new Point(10, 10));
+            Assert.Equal(1, secondShow.PageIndex);
+            Assert.Equal(2, firstShow.PageIndex);
+            // Escape ends the first show only; the second keeps its window and its index.
+            firstShow.KeyPressed(Keys.Escape);
+            Assert.Null(first.SlideShowWindow);
+            Assert.NotNull(second.SlideShowWindow);
+            Assert.Equal(1, secondShow.PageIndex);
+        }
+
+        [Fact]
         public void SelectionSetsTheCurrentSlideAndClosingDropsTheWrapper()
         {
             // No show is running here, so the selection reaches the add-in on its own through
@@ -200,6 +268,25 @@
         }
 
         [Fact]
+        public void EachFileKeepsItsOwnSelectionAndWrapper()
+        {
+            var first = addIn.Open();
+            var second = addIn.Open();
+            // Slides[] is one-based as above, and each file keeps the number selected in it.
+            first.Slides[3].Select();
+            second.Slides[2].Select();
+            Assert.Equal(3, NativePresentation.GetCurSlideNum(first.FullName));
+            Assert.Equal(2, NativePresentation.GetCurSlideNum(second.FullName));
+            // Closing the first file drops its wrapper only.
+            first.Close();
+            Assert.Null(NativePresentation.GetPres(first.FullName));
+            Assert.NotNull(NativePresentation.GetPres(second.FullName));
+            Assert.Equal(2, NativePresentation.GetCurSlideNum(second.FullName));
+            second.Close();
+            Assert.Null(NativePresentation.GetPres(second.FullName));
+        }
+
+        [Fact]
         public void QuitStopsTheServerAndEmptiesTheTempFolder()
         {
             string fullName = Show(true, 1).FullName;
